A Personality built with the parameterless constructor has no cached base vector until unSerialize runs, so asking it for its base PAD vector hands a null source to the copy. An agent's personality starts out this way and is only filled in when a save is loaded. A fresh personality should behave like one with all five traits at zero and return the zero vector.

The class keeps a cached `basePad` next to the five trait fields. The five-argument constructor sets it through `ComputeBasePad()`, and `unSerialize` recomputes it after reading the traits. The parameterless constructor does nothing, and the field comment says so: it "leaves it unset". The traits default to 0, but `basePad` stays null. `GetBasePad` never checks for that. With no argument it calls `new PadVector(this.basePad)`; with a target it calls `result.CopyFrom(this.basePad)`. In both cases the copy gets a null source, which probably ends in a NullReferenceException inside `PadVector`.

This is a real path, not a theory. An agent holds a personality created with `new Personality()` and reads its baseline through `GetBasePad()`. That is safe only if the agent was loaded from saved data first. A newly created agent that asks for its baseline before any load hits the null, and so does any other code that builds a default personality.

The state the default constructor should produce is clear from the code. The five traits are already 0. The comment in `ComputeBasePad` says all traits at 0 give the zero vector, and the formulas confirm it: every term is a coefficient times 0. The cleanest fix is to chain the parameterless constructor to the five-argument one with zeros, so both constructors go through one place that sets every field and the cache. I prefer that to a null check in `GetBasePad`, which would hide an invalid object state and put the fallback in the wrong place. I also prefer it to computing lazily on first access, because the cache is meant to be valid whenever the object exists. That is already true after the other constructor and after `unSerialize`. The field comment has to change, since it would otherwise state something false.

Nothing else about the default object changes. The getters still return 0 for every trait, and `unSerialize` still overwrites the traits and recomputes `basePad` afterwards. A caller that builds a default personality and then loads one, as the serialization test does, sees the same values as before; it reads a pleasure of 0.204 for openness 0, extraversion 0.3, agreeableness 0.4 and neuroticism 0.5. `serialize` only writes the traits, so the stored format is untouched.

As an example, today `new Personality().GetBasePad()` passes null into the `PadVector` copy constructor. After the fix it returns a new vector with pleasure 0, arousal 0 and dominance 0, and `GetBasePad(existing)` fills `existing` with those zeros. A test should check both forms on a default-constructed instance. It should also confirm that the result is a copy: changing the returned vector must not affect a second call to `GetBasePad`.

@@ -16,12 +16,13 @@
         private double neuroticism;
 
         /// <summary>
-        /// Set by the five-argument constructor and by unSerialize. The default constructor leaves
-        /// it unset.
+        /// Set by both constructors and by unSerialize, so it is never null. The default
+        /// constructor starts from all traits at 0, which gives the zero vector.
         /// </summary>
         private PadVector basePad;
 
         public Personality()
+            : this(0, 0, 0, 0, 0)
         {
         }
 
